Generating the New Patient Summary report has no proper end. The caller is told it succeeded whatever came out, even when there is no report data at all, although the documentation promises false on failure. The database connection opened for each run is also never given back by the report. We want the result to say honestly whether there is something to display, and the run's database resources released once generation finishes or fails. A period without new patients is still a valid report, and errors raised during generation must keep reaching the caller.

The public GenerateReportFromSettings hands the settings bytes and a fresh ReportModule to the generic call of the same name, unpacks the pair it gets back into eDataType and data, and then returns true. Its own comment admits that failures are not reported. The documentation says the opposite: true if no error occurs, otherwise false. So the boolean carries no information, and a caller that trusts it can go on to display nothing at all.

The second half of the problem sits in ReportModule. Load calls Manager.GetNewConnection() and passes the result straight into a constant binding, so the module keeps no reference to what it has opened. The unit of work is resolved from the kernel and pinned the same way. The module instance itself is created inline as an argument, so the method that starts the run has nothing to hold on to when the run is over. Nothing in this code closes the connection, neither after a good run nor after a failed one.

I treat these as one piece of work, because both concern what happens when a generation ends. The method that starts the run is the only place that knows the run is finished, and it is also where the outcome has to be judged. If it keeps the module in a local variable, it can let the module clean up in a finally block and then look at the result.

It is possible that the base class disposes its kernel and that the container then disposes the constants. I cannot take that for granted, and it still has to be checked. The design has to work either way. Disposing something a second time is harmless under the usual IDisposable contract, so an explicit release by the module costs nothing if the container has already done it, and closes the leak if it has not.

I considered opening the connection in GenerateReportFromSettings and passing it into the module. That would split the set-up between two classes and change how ReportModule is constructed. Keeping creation in Load and adding a matching release beside it leaves the parameterless constructor alone, and the code that opens the session is the code that knows how to end it. I also prefer a method with its own name, ReleaseSession, to a Dispose on the module, because the Ninject base class probably brings its own disposal members and I do not want to hide or compete with them.

The order of release matters. The unit of work is built on top of the connection, so it goes first and the connection follows. I put the connection in a finally block so that trouble while ending the unit of work cannot leave the connection open. I do not know from here whether IConnection and IUnitOfWork declare IDisposable, so I test for it with as and skip whatever does not support it. The unit of work is held as the interface type, which keeps that conversion valid whatever the concrete class looks like.

Partial set-up deserves care too. If resolving UnitOfWork throws inside Load, the connection has already been opened. By storing it in a field before binding it, I make sure the release still finds it, while the unit of work field is simply null and is passed over. If opening the connection itself fails, both fields are null and the release does nothing. Clearing the fields before disposing also makes a second call to ReleaseSession harmless.

For the outcome, the parameter documentation describes data as an image or a DataView depending on the data type. The simplest failure is null. Today a run that yields null gives the caller true along with a null data; with the new check it gives false. A DataView created without a table is the other empty shell: its Table is null, so there are not even columns to show. That also returns true today and will return false. I do not branch on eDataType, since the object itself already tells me what I need.

An empty result must not be mistaken for a failure. Take a DataView over a table with the right columns and zero rows, which is what a quiet month would probably give. Today it returns true, and it still returns true, because its Table is not null and I deliberately never look at the row count. Any other non-null object, an image for example, is accepted as well, so a good report keeps the answer it gets now.

Exceptions are the tempting part. I could catch everything and return false, which would match the old wording of the documentation more literally. But the boolean has no room for a reason, so the cause would vanish, and callers that handle exceptions today would stop seeing them. I let them travel on and use finally only for the release. The documentation then has to say so: false means nothing was produced, while an error still surfaces as an exception.

Releasing before returning is safe only if the returned object no longer needs the connection. An image is finished pixels, and a DataView works on an in-memory table, so the two documented kinds are fine. The generic call returns its result directly and not as a pending task, so the work should be complete by then. If some result read lazily from the database it would break, and I would confirm against the base class that none does.

A test should pin down the outcome with four inputs: null gives false, a DataView without a table gives false, a DataView over an empty table gives true, and an ordinary image gives true. For the release, a disposable fake for the connection and one for the unit of work should show that the unit of work ends first, that the connection is disposed even when the unit of work throws while ending, and that a second release does nothing more. One last case should make generation throw and check that the same exception arrives after the connection has been disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rallato.Common;
 using Rallato.Common.Reports;
@@ -55,17 +56,29 @@
     public string GUID => "8ACF3940-4C19-4C00-A64B-3679AA55E39E";
 
     /// <summary>
-    /// Generates report from the specified report settings.
+    /// Generates report from the specified report settings. The database session opened for the run
+    /// is released before the method returns. Errors raised while generating are passed on to the
+    /// caller.
     /// </summary>
     /// <param name="generationSettings">The report generation bytes settings.</param>
     /// <param name="eDataType">Enumerated type of returned report data.</param>
     /// <param name="data"><see cref="SixLabors.ImageSharp.Image"/> or <see cref="System.Data.DataView"/> with report data depending on <see cref="Rallato.Common.Reports.ERegisteredReportDataType"/>.</param>
-    /// <returns>True if no error occurs while generating the report, otherwise false.</returns>
+    /// <returns>True if the generation produced report data, false if there is nothing to display.</returns>
     public bool GenerateReportFromSettings(byte[] generationSettings, out ERegisteredReportDataType eDataType, out object data)
     {
-        (eDataType, data) = GenerateReportFromSettings<ReportOptionsData>(generationSettings, new ReportModule());
-        // Failures are not reported here; the method returns true whatever the base call produced.
-        return true;
+        var module = new ReportModule();
+        try
+        {
+            (eDataType, data) = GenerateReportFromSettings<ReportOptionsData>(generationSettings, module);
+        }
+        finally
+        {
+            // Images and data views are held in memory, so the session is not needed any more. It
+            // is released after a failed run as well.
+            module.ReleaseSession();
+        }
+
+        return HasReportData(data);
     }
 
     /// <summary>
@@ -86,6 +99,26 @@
     }
 
     /// <summary>
+    /// Tells whether a generation produced something that can be displayed.
+    /// </summary>
+    /// <param name="data">The report data returned by the generation.</param>
+    /// <returns>True if there is report data, otherwise false.</returns>
+    private static bool HasReportData(object data)
+    {
+        switch (data)
+        {
+            case null:
+                return false;
+            case System.Data.DataView view:
+                // Only a view without a table is a failure. A table without rows is a valid report
+                // for a period in which no new patients were seen.
+                return view.Table != null;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Search terms matched against the report list; postal-code terms are present because patient
     /// ZIP codes appear in the output.
     /// </summary>
@@ -97,20 +130,49 @@
 
 /// <summary>
 /// Bindings used while generating the report, as opposed to the filter module used for the settings
-/// screen.
+/// screen. The module opens the database session of one generation; whoever creates the module ends
+/// that session with <see cref="ReleaseSession"/>.
 /// </summary>
 internal class ReportModule : NinjectModule
 {
+    private IConnection _connection;
+    private IUnitOfWork _unitOfWork;
+
     public override void Load()
     {
         // Bound as a constant so every consumer in this kernel shares one connection for the whole
         // generation.
-        Bind<IConnection>().ToConstant(Manager.GetNewConnection());
+        // Kept in a field first, so that it can be released even if the rest of the loading fails.
+        _connection = Manager.GetNewConnection();
+        Bind<IConnection>().ToConstant(_connection);
 
         // The unit of work is resolved once from the kernel after the connection binding exists,
         // then pinned as a constant so all repositories share it.
         var unitOfWork = Kernel.Get<UnitOfWork>();
+        _unitOfWork = unitOfWork;
         Bind<IUnitOfWork>().ToConstant(unitOfWork);
         Bind<IRegionalStringProviderService>().To<RegionalStringProviderService>();
     }
+
+    /// <summary>
+    /// Ends the unit of work and closes the connection opened by <see cref="Load"/>. Does nothing
+    /// if the module was not loaded or the session has already been released.
+    /// </summary>
+    public void ReleaseSession()
+    {
+        var unitOfWork = _unitOfWork;
+        var connection = _connection;
+        _unitOfWork = null;
+        _connection = null;
+
+        try
+        {
+            // The unit of work uses the connection, so it has to end first.
+            (unitOfWork as IDisposable)?.Dispose();
+        }
+        finally
+        {
+            (connection as IDisposable)?.Dispose();
+        }
+    }
 }
